Pressing F9, or starting a new day, is meant to put the player at a new spawn point. Today it can pick the spawn they are already standing at, so nothing seems to happen. With two or more spawn points, each move should go to a different one.

`MovePlayer` draws `Random.Range(0, m_PossiblePositions.Count)` with no memory of the last draw. The class already declares `previousNum`, but nothing reads or writes it, so the intent to avoid repeats was never carried out. With three spawn points and the player at index 1, each draw has a one-in-three chance of returning 1 again. The player stays put even though F9 was pressed. The day transition, which probably calls `MovePlayer` before re-enabling the player, has the same chance of doing nothing.

I could redraw in a loop until the index differs. That works, but the number of draws is unbounded, and it hides the intent. Instead, when there is more than one spawn and a valid previous index, I draw from `Count - 1` slots. Any result at or above `previousNum` is shifted up by one. This skips the previous index in a single draw, and every other spawn stays equally likely. In the three-spawn example with previous index 1, the draw returns 0 or 1, and 1 becomes 2. The result is 0 or 2, each with probability one half, and 1 is never picked. Today it would be 0, 1 or 2 at one third each.

`previousNum` starts at 0. If that value were used as-is, the very first spawn in `Start` could never land on index 0. I change its initial value to -1 so the first placement is a plain draw over the whole list. I also check that `previousNum < Count` in case spawn points are removed from the list at runtime.

A list with exactly one entry still takes the plain draw and always returns 0. This keeps working setups that register a single start point. An empty list fails exactly as it does today. A test should check three things: with one entry the result is always 0; with several entries no two consecutive calls return the same index; and the first call can return index 0.

@@ -20,7 +20,7 @@
 
     MouseLook m_mouseLook;
 
-    int previousNum = 0;
+    int previousNum = -1;   //index of the last spawn used, -1 until the first move
 
     public bool m_Observant = false;
     public bool m_DoubleGains = false;
@@ -40,8 +40,22 @@
 
         // The integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1;
         // the list needs at least one entry.
-        newNum = Random.Range(0, m_PossiblePositions.Count);
+        if (m_PossiblePositions.Count > 1 && previousNum >= 0 && previousNum < m_PossiblePositions.Count)
+        {
+            // Draw from the other Count-1 spawns and step over the previous one, so a move always
+            // lands somewhere new while the remaining spawns stay equally likely.
+            newNum = Random.Range(0, m_PossiblePositions.Count - 1);
+            if (newNum >= previousNum)
+            {
+                newNum++;
+            }
+        }
+        else
+        {
+            newNum = Random.Range(0, m_PossiblePositions.Count);
+        }
 
+        previousNum = newNum;
         transform.position = m_PossiblePositions[newNum].transform.position;
     }
 
